A puck can still score after its three‑second lifetime is over. If the physics step runs before Update has switched it off, a hit still counts. It can also hit several obstacles in one step even though the first hit should consume it, and a reused puck can hit from the old spot where it was parked. An expired, spent or not‑yet‑reset puck should never park obstacles or add score.

The puck's lifetime is enforced only in Update, which compares Time.time with timeToDestroy and calls gameObject.SetActive(false). Trigger callbacks come from the physics step, which runs before Update in a frame. So a puck whose lifetime ran out a moment ago can still enter an Obstacle trigger there. It then parks the obstacle at x=-100 and, for an Enemy, adds 50 to gameLogic.score. After deactivating, Update also carries on: it calls Translate on a puck that is already switched off. That does no harm, but it is pointless work on a dead puck.

OnTriggerEnter has a second gap. It deactivates myObject on the first hit but never checks whether the puck is still live. If the puck overlaps two Obstacle triggers in the same physics step, the second callback can still arrive. Both obstacles are then parked, and the score goes up by 50 for each one named Enemy. A spent puck should stop at the first hit. Reuse adds a third case. Whoever reuses a pooled puck sets justActivated, probably together with reactivating it, but the reset only happens in the next Update. Until then the puck still sits where it was switched off and still carries the old timeToDestroy, so a hit in that window comes from a stale position.

The fix belongs in two places. In OnTriggerEnter, the puck returns early when gameObject.activeSelf is false, when Time.time is past timeToDestroy, or while justActivated is still pending. That one check covers all three cases and keeps every consequence of a hit together in one method. I use gameObject rather than myObject because myObject is only set in Start. A separate "has hit" flag would need its own reset on reuse, and the pending reset already marks that state, so I don't add one. In Update, the expiry branch gets braces and a return, so a dead puck is not translated further. Time.timeScale = 1 is set there before returning, so the same frame still restores the time scale exactly as the later line would have.

Example: timeToDestroy is 10.0 and the physics step at Time.time 10.01 enters an Enemy trigger. Today the enemy is parked, score rises by 50, and Update then switches the puck off. With the guard the callback returns, the enemy stays where it is, and the score is unchanged. Second example: a live puck at Time.time 5.0 enters two Enemy triggers in one step. Today that can give +100 and park both. Now the first hit turns activeSelf false, so the second callback is ignored and the score rises by 50.

A normal hit within the lifetime keeps doing exactly what it does now. Tests should pin down three things: a trigger after timeToDestroy adds no score, a second trigger after deactivation changes nothing, and a trigger while justActivated is set is ignored until Update has snapped the puck back to the spawner.

@@ -65,8 +65,14 @@
 		
 		if(!paused)
 		{
+			// An expired puck is switched off and not moved any further this frame; the time scale
+			// is still restored first, as it is for a live puck.
 			if (Time.time > timeToDestroy)
+			{
+				Time.timeScale = 1;
 				gameObject.SetActive(false);
+				return;
+			}
 			
 			if (waitTime < 0.5f)
 				waitTime += Time.deltaTime;
@@ -84,6 +90,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// A puck that is already switched off, whose lifetime ran out before Update could switch it
+		// off, or that waits for its reuse reset (and so still sits where it was parked) hits nothing.
+		// Otherwise two obstacles entered in the same physics step would both be parked and both score.
+		if(!gameObject.activeSelf || justActivated || Time.time > timeToDestroy)
+			return;
+		
 		if(other.tag == "Obstacle")
 		{
 			GameObject enemyObject = other.gameObject;
